An HttpClient can be prepared for only one UPS call. Preparing it again after it has sent a request fails, so fetching a token and then making a tracking call takes two clients. Please let the same client be prepared for each request it sends, with the timeout unchanged and without its user agent growing. Calls that use a fresh client must keep working as they do now.

PrepareRequestAsync assigns httpClient.Timeout from UPSDefaults.RequestTimeout every time it runs, then adds UPSDefaults.UserAgent to the client's default headers. The comment above those two statements admits the consequence: the client has to be a fresh one. HttpClient refuses any assignment to Timeout once it has sent its first request, and it does so even when the assigned value equals the one it holds. So the second preparation fails over a setting that is already right. The user agent has a quieter version of the same problem, because Add on the default headers appends to what is there instead of replacing it.

Both values belong to the client and not to a single request, so the natural rule is to set each one only when the client lacks it. I put that in a small private helper, PrepareClient, and call it from the place where the two statements stand now. Swallowing the exception from the Timeout setter would also let the second call through, but it would hide the case where a client that is already in use has some other timeout. Moving the user agent onto the request is another option, yet it could change what is sent when a caller has put its own product on the client, so I leave it in the default headers.

Take a new client, which starts with the platform's default timeout of 100 seconds. The first preparation sets 15 seconds and adds the user agent, under the present lines and the new ones alike. After one request is sent, a second preparation today throws InvalidOperationException at the Timeout assignment. With the new lines 15 seconds equals 15 seconds, the assignment is skipped, the user agent is found, and preparation goes on to the Authorization header. If the client is instead prepared twice before sending anything, today's lines leave the user agent in the header twice; the new ones leave it there once.

Some cases deserve care. A client that has already sent a request with a different timeout still throws, which I think is right, since the 15 seconds cannot be applied to it. A client that carries someone else's user agent still gets ours appended, because I look for our text within the whole header value and do not merely ask whether the header exists. That check assumes UPSDefaults.UserAgent reads back as it was written; if it had unusual spacing it would simply be appended again, as happens now. Callers probably create a client per call today, and nothing changes for them.

A test should send two requests through one client with a stub handler, preparing before each, and check that neither preparation throws, that Timeout stays at 15 seconds and that the user agent appears once. A second test should start with a foreign product in the header and expect both values. A third should pin the exception for a used client with another timeout. The opening comment should also say that repeated preparation is allowed, and the remark about a fresh client has to go because it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that wrap a UPS API call on an HttpClient. PrepareRequestAsync is awaited
- * before sending: it sets the client timeout, the user agent and the Authorization header.
+ * before sending: it sets the client timeout, the user agent and the Authorization header. The
+ * same client can be prepared again for each further request that it sends.
  * ProcessResponseAsync is awaited after receiving, to log the reply. Both reject null arguments,
  * and both write to ZENDATRALogger only when the settings' showDebugInfo flag is on, so with that
  * flag off they add no logging.
@@ -18,6 +19,27 @@
     /// </summary>
     public static class HttpClientExtensions
     {
+        /// <summary>
+        /// Set the timeout and the user agent on the client, unless it already has them
+        /// </summary>
+        /// <param name="httpClient">HTTP client</param>
+        private static void PrepareClient(System.Net.Http.HttpClient httpClient)
+        {
+            // The timeout is 15 seconds, from UPSDefaults. Once HttpClient has sent its first
+            // request it rejects every assignment to Timeout, even of the value it already holds,
+            // so a client that was prepared before is left alone. A client that has sent a request
+            // with another timeout still throws here.
+            var timeout = TimeSpan.FromSeconds(UPSDefaults.RequestTimeout);
+            if (httpClient.Timeout != timeout)
+                httpClient.Timeout = timeout;
+
+            // Add appends to the values already in the header, so the user agent is added only
+            // once per client. A different user agent set by the caller is kept beside it.
+            var userAgent = httpClient.DefaultRequestHeaders.UserAgent.ToString();
+            if (!userAgent.Contains(UPSDefaults.UserAgent))
+                httpClient.DefaultRequestHeaders.Add(HeaderNames.UserAgent, UPSDefaults.UserAgent);
+        }
+
         /// <summary>
         /// Prepare request to UPS API
         /// </summary>
@@ -38,11 +60,8 @@
                 throw new ArgumentNullException(nameof(upsSettings));
 
 
-            // The timeout is 15 seconds, from UPSDefaults. HttpClient accepts a change to Timeout
-            // only before it has sent its first request, so the client passed in needs to be a
-            // fresh one.
-            httpClient.Timeout = TimeSpan.FromSeconds(UPSDefaults.RequestTimeout);
-            httpClient.DefaultRequestHeaders.Add(HeaderNames.UserAgent, UPSDefaults.UserAgent);
+            // The client may be a fresh one or one that was prepared for an earlier request.
+            PrepareClient(httpClient);
 
             // When a token is given, it is sent as a Bearer header. With no token, the client
             // credentials are sent as Basic auth: for example, ClientId "abc" and ClientSecret
